When an incoming message lists several languages for a patient, we always take the first one, even if a later one is marked as preferred through preferenceInd. The patient's language code is meant to be the preferred language, so a clinician can end up with the wrong one. Please honour the preference marker when parsing. Messages without a usable marker must give the same result as today.

The parsing code sets languageCode from a single chain: the first languageCommunication under the patient element, then its languageCode, then the code attribute. Element returns only the first match, so any further languageCommunication entries are never looked at, and neither is preferenceInd. The order in which the sending system happens to write the entries therefore decides the patient's language. The surrounding try and empty catch exist only because any link in that chain can be missing, in which case the value from setUp, an empty string, stays.

Take a patient with two entries, the first with code "en" and no marker, the second with code "mi" and a preferenceInd whose value is "true". Today languageCode becomes "en"; with the new lookup it becomes "mi". With the same two entries and no marker, both the present lines and the new ones give "en". That second case matters as much as the first, because many senders probably never write the marker at all, and their patients must not change.

I want a small private method, readLanguageCode, that walks all the entries, returns the first one that is marked and has a code, and otherwise falls back to the first entry listed. Squeezing this into the existing chain with a LINQ filter would still lean on the swallowed exception for missing elements, and a marked entry lacking a code would then wipe out a good code from another entry. Reading each part with an explicit null check makes the try and catch unnecessary here. The method takes its namespace from the patient element itself, so it looks in the same namespace that element was found in.

The fallback needs care. If nothing usable is marked and the first entry has no code, the present lines leave an empty string even when a later entry has one. I keep that, since picking up later unmarked entries would be a guess about the sender's intent and a different result from today. No entries at all also gives an empty string. If two entries are marked, the first of them wins. Only the literal "true" counts as marked, so "false", a missing value attribute or a missing preferenceInd all mean not preferred.

ClinicalDocument builds a RecordTarget from the received element and also renders one, so a document that is parsed and sent on will probably carry the preferred code as well; that follows from the property being right and needs no separate change. Patients built in code with an object initialiser never reach this parsing. Tests should pin the marked second entry, two unmarked entries, a marked entry without a code beside a coded first one, a marker of "false", and a patient with no languageCommunication, which should give an empty string and let the marital status after it still parse.

@@ -97,12 +97,8 @@
                _addresses.Add(new Address(add));
             }
 
-            try
-            {
-               // Any missing link in this chain leaves languageCode as the "" set by setUp.
-               languageCode = patient.Element(ns + "languageCommunication").Element(ns + "languageCode").Attribute("code").Value;
-            }
-            catch { } // some records do not have languageCode
+            // some records do not have languageCode, which gives ""
+            languageCode = readLanguageCode(patient);
 
             if (patient.Element(ns + "maritalStatusCode") != null)
             {
@@ -337,6 +333,36 @@
             }
          }
          extraDemographics.Add(inCode);
+      }
+
+      /// <summary>
+      /// Reads the preferred language from a patient element. The first language marked with
+      /// preferenceInd is used, otherwise the first language listed.
+      /// </summary>
+      /// <param name="patient">patient element</param>
+      /// <returns>The language code, or an empty string if there is none</returns>
+      private string readLanguageCode(XElement patient)
+      {
+         XNamespace hl7 = patient.Name.Namespace;
+         string firstCode = null;
+
+         foreach (XElement lang in patient.Elements(hl7 + "languageCommunication"))
+         {
+            XElement codeElement = lang.Element(hl7 + "languageCode");
+            string code = codeElement == null ? "" : (string)codeElement.Attribute("code") ?? "";
+            XElement preference = lang.Element(hl7 + "preferenceInd");
+
+            // A marked entry without a code is passed over.
+            if (code != "" && preference != null && (string)preference.Attribute("value") == "true")
+            {
+               return code;
+            }
+            if (firstCode == null)
+            {
+               firstCode = code;
+            }
+         }
+         return firstCode ?? "";
       }
 
       #region PIM METADATA
